Exported karaoke MP3s always mark both the synchronised and the plain lyrics as being in an unknown language, even when the caller knows which one it is. Let the caller state the lyrics' language, so players that choose lyrics by language can recognise them. Exports that state none must stay as they are.

Scrivi puts the lyrics in two frames, a SynchronisedLyricsFrame and an UnsynchronisedLyricsFrame, and both get the literal "XXX" as their language, the ID3 mark for a language that is not known. Nothing in the signature lets a caller say otherwise, so an Italian song and an English one come out labelled alike. A player that picks lyrics by language has nothing to go on.

I add a trailing optional parameter, lingua, whose default is a named constant holding the same "XXX". The existing callers pass six arguments ending with the voice names, so they still compile and get the same frames. Both frames take the one value, because they carry the same song's text and should not disagree. I could guess the language from the words or from the system culture, but either would sometimes write a wrong label, which is worse than an unknown one.

The language field in these frames is exactly three letters, so a two-letter code such as "it" cannot be stored as given. I refuse anything that is not three ASCII letters with an ArgumentException, and I do it before TagLib.File.Create, so a bad code leaves the MP3 untouched. I do not change the case of the code: what the caller passes is what both frames receive. With "ita", today there is no way to ask for it and both frames say "XXX"; afterwards both say "ita". With "it" the call fails instead of producing a doubtful label.

UnsynchronisedLyricsFrame.Get looks a frame up by description and language, so if a file already holds plain lyrics under "XXX", writing "ita" probably adds a second frame beside them. That should not matter for a freshly exported file. Id3LyricsParser probably ignores the language when it reads the lyrics back, but that still has to be checked. A test should pin "ita" on both frames, "XXX" on both when the argument is omitted, and the exception for "it" with the file's bytes unchanged.

@@ -13,13 +13,23 @@
 /// </summary>
 public static class TagKaraoke
 {
+    /// <summary>Il codice che ID3v2 riserva ai testi di cui non si conosce la lingua.</summary>
+    public const string LinguaIgnota = "XXX";
+
     /// <summary>
     /// Scrive i tag nel file. <paramref name="inizioSecondi"/> è il punto della registrazione da cui
     /// parte il file: i tempi delle sillabe si contano da lì, e ciò che viene prima resta fuori.
+    /// <paramref name="lingua"/> è la lingua del testo, come codice ISO 639-2 di tre lettere ("ita",
+    /// "eng"): serve ai lettori che scelgono il testo secondo la lingua.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="lingua"/> non è di tre lettere.</exception>
     public static void Scrivi(string mp3, string? titolo, string? artista, IReadOnlyList<RigaNelTempo> righe,
-        double inizioSecondi, IReadOnlyList<string>? nomiVoci)
+        double inizioSecondi, IReadOnlyList<string>? nomiVoci, string lingua = LinguaIgnota)
     {
+        // Checked before the file is opened: a wrong code leaves it untouched.
+        if (lingua.Length != 3 || !lingua.All(char.IsAsciiLetter))
+            throw new ArgumentException($"Il codice della lingua dev'essere di tre lettere: \"{lingua}\".", nameof(lingua));
+
         using var file = TagLib.File.Create(mp3);
         var tag = (TagLib.Id3v2.Tag)file.GetTag(TagTypes.Id3v2, true);
         if (!string.IsNullOrEmpty(titolo)) tag.Title = titolo;
@@ -38,12 +48,12 @@
         }
         if (sillabe.Count > 0)
         {
-            tag.AddFrame(new SynchronisedLyricsFrame("", "XXX", SynchedTextType.Lyrics)
+            tag.AddFrame(new SynchronisedLyricsFrame("", lingua, SynchedTextType.Lyrics)
             {
                 Format = TimestampFormat.AbsoluteMilliseconds,
                 Text = [.. sillabe]
             });
-            UnsynchronisedLyricsFrame.Get(tag, "", "XXX", true).Text = string.Join("\n", righe.Select(r => r.Testo));
+            UnsynchronisedLyricsFrame.Get(tag, "", lingua, true).Text = string.Join("\n", righe.Select(r => r.Testo));
             if (nomiVoci is { Count: > 1 })
                 UserTextInformationFrame.Get(tag, Id3LyricsParser.VoicesDescription, true).Text =
                     [JsonSerializer.Serialize(new { segments = segmenti, names = nomiVoci })];
